UIElementWindowBaseBehavior has a public NonResizeCursor property, but setting it does nothing: while the window is in NoResize mode the element always gets the Arrow cursor. Make the property count. The chosen cursor should show in that mode, Arrow should remain the default, and the value should be bindable from XAML, with a change taking effect at once if the window is already in NoResize. Leaving that mode must also give the element back what it had. Today an element with no cursor of its own stays stuck on the non-resize one.

NonResizeCursor looks like a working option, but it is only stored. The constructor fills it with Cursors.Arrow, the auto-property lets anyone replace it, and then CheckResizeCursor picks between a literal Cursors.Arrow and _originalCursor without ever reading it. Someone who sets the property gets no error and no effect, which is worse than not having the option. The opening comment describes the hard-coded Arrow too, so it has to change along with the behaviour.

The smallest fix is to put NonResizeCursor into the conditional in place of Cursors.Arrow. That covers a value set before the check runs, but not one that changes while the window is already in NoResize: nothing would look at the new value until the next check. It also leaves the property a plain CLR one, which cannot be the target of a XAML binding. AssociatedWindow beside it is already a dependency property with a change callback, so I follow that pattern.

I register NonResizeCursorProperty with Cursors.Arrow as its metadata default and let the CLR property go through GetValue and SetValue. Its name and type stay as they are, so code that assigns it still compiles. The constructor then has nothing left to do. Because the class is abstract, the constructor the compiler supplies is protected as well, so derived classes such as BorderDialogDragBehavior can keep constructing it the same way. Having the default in the metadata also means that ClearValue goes back to Arrow, not to null.

Reading the option exposes a second weakness in the same method. _originalCursor == null is used to mean "not recorded yet", but null is also what an element without a cursor of its own reports. Take such an element with the default option. When the window goes to NoResize, the method records null and sets Arrow. When the window goes back to CanResize, _originalCursor is still null, so the method reads the element again, records the Arrow it set itself, and leaves Arrow in place for good. With a configurable cursor this matters more, because the leftover could be a far more conspicuous shape.

To tell the two cases apart I add a flag, _nonResizeCursorApplied, which says whether the element currently shows the cursor this behavior put there. The method reads the element's cursor only when nothing is recorded and the flag is false. For the same element, NoResize now records null and shows Arrow, and CanResize skips the read, because the flag is still true at that point, and puts null back. The flag is updated after the read and before the assignment, and that order is what makes this work.

I considered a plain "already recorded" flag that is set once. It would fix the stuck Arrow, but it would also fix null permanently for an element that starts without a cursor and is given one later while the window is resizable. The present lines pick up such a later cursor at the next check, and I want to keep that. Combining the null test with the new flag keeps it. Elements that do have a cursor at the first check behave as before: that first value is the one that returns.

An ordinary case shows the main effect. The element's cursor is SizeWE, NonResizeCursor is Cursors.No, and the window switches to NoResize. The present conditional gives Arrow; the new one gives No. Once the window is CanResize again, both give SizeWE. If NonResizeCursor changes from No to Wait during NoResize, the present code does nothing, while the new callback runs the check and the element shows Wait, with SizeWE still safely recorded.

The callback acts only when the flag is set. While the window is resizable, a new NonResizeCursor has no visible role, and running the full check would write _originalCursor over whatever the element has at that moment. Skipping it leaves the element alone, and the value is read at the next switch to NoResize. If the option is set before there is a window or an element, the flag is still false, so that is harmless as well.

Two smaller consequences deserve a mention. An explicit null for NonResizeCursor used to be ignored in favour of Arrow; now it leaves the element without its own cursor, so WPF falls back to the parent's, and I say so in the property's summary. Also, a cursor that other code assigns to a cursorless element during NoResize is no longer taken for the original. It is replaced on return, just as already happens to an element whose original was recorded.

Tests should pin down the default Arrow, a custom cursor in NoResize, a change of the option during NoResize, and no effect on the element when it changes during CanResize. The most valuable one is the round trip from CanResize to NoResize and back for an element whose Cursor starts as null, ending in null. A second round trip with SizeWE guards the recorded value.

@@ -2,8 +2,9 @@
  * Base behavior for an element inside a window that links the element to a Window supplied through
  * AssociatedWindow. When that property changes, it moves a ResizeMode change listener from the old
  * window to the new one and captures the new window's HwndSource. It then sets the element's
- * cursor: Arrow when the window cannot be resized, otherwise the cursor the element had when first
- * checked. SendMessage is exposed for subclasses to send window messages.
+ * cursor: NonResizeCursor (Arrow by default) when the window's mode is NoResize, otherwise the
+ * cursor the element had when first checked. A new NonResizeCursor is applied at once while the
+ * window is in that mode. SendMessage is exposed for subclasses to send window messages.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,15 @@
     {
         public static readonly DependencyProperty AssociatedWindowProperty = DependencyProperty.Register("AssociatedWindow", typeof(Window), typeof(UIElementWindowBaseBehavior), new PropertyMetadata(null, OnAssociatedWindowPropertyChanged));
 
+        public static readonly DependencyProperty NonResizeCursorProperty = DependencyProperty.Register("NonResizeCursor", typeof(Cursor), typeof(UIElementWindowBaseBehavior), new PropertyMetadata(Cursors.Arrow, OnNonResizeCursorPropertyChanged));
+
         private Cursor _originalCursor;
+
+        /// <summary>
+        /// True while the element shows NonResizeCursor. Its cursor is then the one set here and
+        /// must not be recorded as the original one.
+        /// </summary>
+        private bool _nonResizeCursorApplied;
 
         /// <summary>
         /// Reassigned whenever AssociatedWindow changes. It is null when the window is not yet
@@ -31,22 +40,39 @@
         /// </summary>
         protected HwndSource HwndSource;
 
-        protected UIElementWindowBaseBehavior()
-        {
-            NonResizeCursor = Cursors.Arrow;
-        }
-
         public Window AssociatedWindow
         {
             get { return (Window)GetValue(AssociatedWindowProperty); }
             set { SetValue(AssociatedWindowProperty, value); }
         }
+
+        /// <summary>
+        /// Cursor of the element while the window's ResizeMode is NoResize. Arrow by default.
+        /// A new value is applied at once when the window is in that mode. Null leaves the element
+        /// without a cursor of its own, so that its parent's cursor shows.
+        /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Behavior"), SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object")]
-        public Cursor NonResizeCursor { get; set; }
+        public Cursor NonResizeCursor
+        {
+            get { return (Cursor)GetValue(NonResizeCursorProperty); }
+            set { SetValue(NonResizeCursorProperty, value); }
+        }
 
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         [SuppressMessage("Microsoft.Security", "CA5122:PInvokesShouldNotBeSafeCriticalFxCopRule")]
         protected static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        private static void OnNonResizeCursorPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = sender as UIElementWindowBaseBehavior;
+
+            // While the window is resizable the element keeps its current cursor. The new value is
+            // then read the next time the window switches to NoResize.
+            if (behavior != null && behavior._nonResizeCursorApplied)
+            {
+                behavior.CheckResizeCursor();
+            }
+        }
 
         private static void OnAssociatedWindowPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -85,14 +111,16 @@
             {
                 // Recorded once, the first time both the window and the element exist. Example:
                 // the element's cursor is SizeWE and the window switches to NoResize, so the
-                // cursor becomes Arrow; when the window becomes resizable again, SizeWE comes
-                // back.
-                if (_originalCursor == null)
+                // cursor becomes NonResizeCursor; when the window becomes resizable again, SizeWE
+                // comes back. An element without a cursor is read again at later checks, but
+                // never while it shows NonResizeCursor, so it gets its null back.
+                if (_originalCursor == null && !_nonResizeCursorApplied)
                 {
                     _originalCursor = AssociatedObject.Cursor;
                 }
 
-                AssociatedObject.Cursor = AssociatedWindow.ResizeMode == ResizeMode.NoResize ? Cursors.Arrow : this._originalCursor;
+                _nonResizeCursorApplied = AssociatedWindow.ResizeMode == ResizeMode.NoResize;
+                AssociatedObject.Cursor = _nonResizeCursorApplied ? NonResizeCursor : _originalCursor;
             }
         }
 
